Once settings for a database object are stored for a user, nothing lets a caller take them out of use again, so outdated detail or list data keeps being served. Callers need to discard the stored settings of one object, so that a lookup misses until new ones are written, and to learn whether there was an entry to discard. The plain existence check may keep reporting the name.

The settings class writes and reads entries in named mappings, one per object, user and server, but it offers no operation that ends an entry's life. As long as an entry holds a non-null CurrentSettingDetail or CurrentSettingList, TryGetValue sets bRC to true and hands it out. Desktop code fills CurrentSettingList from a stored list setting, so when that source changes or disappears, the old string stays readable until somebody overwrites it with something else.

The lookup already contains the rule I need: when both strings are null, it sets dwo to null and bRC to false. Writing a blank CObjectSetting under the existing name therefore turns the entry into a miss without touching the lookup's logic. Deleting the mapping would be the more literal answer, but a named mapping lives as long as some handle to it is open, possibly in another process, and closing handles would be a matter for CMmfHelper. I call the method Reset rather than Remove, because the name itself survives.

Take object "Orders" for user "user1" on "srv.local", with CurrentSettingList set to "abc" and no detail. Today TryGetValue returns true with that setting, and keeps doing so. After Reset("Orders"), which returns true, the same lookup gives false and null. For an object "Invoices" that has no mapping, Reset returns false and writes nothing. That check comes first on purpose: an unconditional write would probably create an empty mapping for an object nobody has stored.

Two consequences deserve a comment in the code. ContainsKey checks only that the mapping exists, so it still returns true after a reset; its summary already warns that it can accept an entry TryGetValue rejects as empty. A caller that wants to know whether there is usable data has to use TryGetValue. Resetting an already blank entry also returns true, since the answer concerns the mapping and not its content. The blank setting replaces the whole object, so the flags stored with it go as well. I let a failed write reach the caller instead of logging it and returning false, because false would then mean both "nothing there" and "old data still there".

Reset has to build the name exactly as the other methods do, dots in the server name replaced by underscores, so the header's count of methods becomes five. The both-null rule also gains a dependant, and the comment beside it should say so, in case someone later relaxes it. Tests should pin down the miss after a reset, the false result for an unknown object, a normal hit after new settings are written, and that another object's entry is untouched. One more point still has to be checked against CMmfHelper: that a short blank object written over a much longer entry reads back cleanly.

@@ -5,7 +5,8 @@
  * the login user name and the server name with dots turned into underscores. For example, object
  * "Orders", user "user1" and server "srv.local" give
  * IPFF_DetailWindowObjectDef_Orders_user1_srv_local. Reads and writes of the same key must build
- * that name the same way in all four methods.
+ * that name the same way in all five methods. Reset takes an entry out of use by writing a blank
+ * setting under its name; the mapping itself stays.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         else
         {
           // An entry with both the detail and the list null counts as missing, so the caller gets
-          // null instead of an empty setting.
+          // null instead of an empty setting. Reset relies on this rule to take an entry out of
+          // use.
           if (dwo.CurrentSettingDetail != null) { bRC = true; }
           else if (dwo.CurrentSettingList != null) { bRC = true; }
           else { dwo = null; bRC = false; }
@@ -163,6 +165,28 @@
     }
 
     /// <summary>
+    /// Discards the stored settings of one object, flags included, so that TryGetValue misses until
+    /// new settings are written. The mapping itself stays, so ContainsKey still returns true.
+    /// Returns false when no mapping exists for the object. A failed write is thrown to the caller,
+    /// because the old settings may then still be readable.
+    /// </summary>
+    public bool Reset(string databaseObjectName)
+    {
+      string sMMFName = string.Format(@"IPFF_DetailWindowObjectDef_{0}_{1}_{2}"
+                                    , databaseObjectName
+                                    , _serverConnector.LoginData.Username
+                                    , _serverConnector.LoginData.Server.Replace('.', '_'));
+
+      // Without this check the write could create an empty entry for an object that was never
+      // stored.
+      if (!CMmfHelper.MMFExists(mmfFile: sMMFName)) { return false; }
+
+      // A new setting has neither detail nor list data, which TryGetValue treats as missing.
+      CMmfHelper.WriteObjectToMMF(mmfFile: sMMFName, objectData: new CObjectSetting());
+      return true;
+    }
+
+    /// <summary>
     /// Checks only that the mapping exists, so it can return true for an entry that TryGetValue
     /// rejects as empty.
     /// </summary>
